Building a category from a data reader row does avoidable work every time, and category listings probably pay for it once per row. An id that already arrives as a GUID is turned into text and parsed back. Small throwaway arrays are allocated for every category. The binary property column is read a second time even when its reported length is zero. Please make populating a category cheaper for these ordinary rows. Ids stored as text must keep working, and the resulting categories and the errors for malformed ids must stay as they are today.

PopulateCategoryFromIDataReader turns one row into one Category. SqlCategoryDataProvider calls it from both GetCategory and GetCategories. The second of those probably calls it in a loop over the reader, so anything wasteful here is multiplied by the number of categories. None of the individual costs is dramatic, but they are pure overhead, and they can go without touching what the method returns.

The clearest waste is the id. The present line passes dr["CategoryID"] through Convert.ToString and hands the text to the Guid constructor. If the column is a native GUID column, the reader already returns a boxed Guid, so the code formats it into a 36-character string and parses that string to get the same value back. I want to unbox it directly in that case. I have not checked the schema, so the text route has to remain for any value that is not a Guid.

Take 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as an example. When it arrives as a Guid, the present line allocates its text form and parses it; the new code returns the unboxed value, which is equal. When it arrives as a string, both versions parse it and give the same id. A string such as "not-a-guid" still reaches the Guid constructor and still throws FormatException. DBNull converts to an empty string and fails in the same constructor, as it does now. The comment above the assignment says the column must hold a string, which is too narrow once a Guid is accepted as it is, so it needs rewording.

The second cost is the binary column. When the string values are not empty, the code asks GetBytes for the length with a null buffer, allocates an array of that size, and calls GetBytes again to fill it. A category whose properties are all stored as text probably has a zero-length binary value. For such a row the second call has nothing to copy and the array has nothing to hold. The length is already known after the first call, so that is the natural place to stop.

With string values of "red" and a binary length of 0, the present lines make two GetBytes calls and allocate a new empty array. The new lines make one call and hand back an empty array that is already there. With a length of 12, both versions make two calls and produce a 12-byte array with the same content. I compare the size with exactly zero and not with "zero or less", so a reader that reported a negative length would still fail at the allocation as it does today and would not be quietly treated as empty.

The remaining allocations are small. Each call builds a one-element char array just to tell Split about the colon, and the branch without string values builds a new empty byte array. Both can be static read-only fields. Split only reads its separators, and a zero-length array has no elements anyone could overwrite, so sharing them between calls and threads is safe. The result of Split is a different matter: it stays a fresh array for each row, because whoever receives it could write to it. An empty names string also keeps giving one empty element.

I considered replacing the two GetBytes calls with a single read of the column as an object. That would change what happens for a null column and might hand over an array that the reader itself still holds, depending on the implementation. Keeping GetBytes avoids both questions and still removes the call that does nothing.

I also considered remembering the column ordinals between rows, since the columns are looked up by name each time. The method receives only the reader, so the ordinals would have to be tied to that object, and one reader can move on to a result set with a different layout. Doing it properly means the caller passing them in, which is a wider change than this one. The lookups by name therefore stay, and so do the date conversions.

I put the id conversion and the binary read into two private helpers. The early return for an empty binary value reads more plainly there than as another nested condition in the populate method, whose signature does not change. Being private, the helpers add nothing that derived providers can see. The static fields are initialised before the body of the static constructor runs, so they are ready even if creating the provider touches this class.

Tests with a fake reader should pin the id as a Guid, as valid text and as malformed text. They should also count GetBytes calls: none when the string values are empty, one when the binary length is zero, and two when it is positive, with the bytes arriving intact in the last case.

@@ -71,6 +71,14 @@
         #endregion
 
 		#region Utility methods
+
+        // These arrays are shared by every call, because one category is populated per row.
+        // separator between the entries of the PropertyNames field
+        private static readonly char[] propertyNameSeparator = new char[]{':'};
+
+        // buffer used when a category has no binary values; it has no elements, so nobody can
+        // alter it
+        private static readonly byte[] emptyBuffer = new byte[0];
         
         public static Category PopulateCategoryFromIDataReader( IDataReader dr)
         {
@@ -78,9 +86,9 @@
             
             Category c = new Category();
             
-            // CategoryID must hold a string that Guid can parse, otherwise this throws
+            // CategoryID must hold a Guid or a string that Guid can parse, otherwise this throws
             // FormatException.
-            c.CategoryID = new Guid(Convert.ToString(dr["CategoryID"]));
+            c.CategoryID = ToGuid(dr["CategoryID"]);
             c.CreationDate = Convert.ToDateTime(dr["CreationDate"]);
             c.Name = Convert.ToString(dr["Name"]);
             c.Path = Convert.ToString(dr["Path"]);
@@ -90,25 +98,19 @@
             string fieldNames  = Convert.ToString(dr["PropertyNames"]);
             // Property names come as one colon-separated string. An empty string still gives an
             // array with one empty element.
-            string [] fieldArray   = fieldNames.Split(new char[]{':'});
+            string [] fieldArray   = fieldNames.Split(propertyNameSeparator);
             // values of Property
             string values  = Convert.ToString(dr["PropertyValuesString"]) ;
             // the buffer holds the recordset
             byte [] buffer = null;
             // if the string of values is not empty, the binary values are read from the relative field 
             if (!String.IsNullOrEmpty ( values)){
-            // bit of code to get the relative field, reading informations from the datareader and inserting into the buffer
-            int iPVB           = dr.GetOrdinal("PropertyValuesBinary");      // get the index of the relative field of the datareader
-            // Passing a null buffer asks the reader only for the field length, so the array can be
-            // sized exactly before the second call reads the data.
-            int iSizeData      = (int)  dr.GetBytes( iPVB,0,null,0,0);	// get the whole size of the record
-            buffer             = new byte[iSizeData];											// create the buffer
-            dr.GetBytes( iPVB,0, buffer, 0, iSizeData);}	// read the binary and store into the buffer
+                 buffer         = ReadBinaryField(dr, "PropertyValuesBinary");}
 
             else {
                  // When there are no string values the binary field is never read, and an empty
                  // buffer is passed on instead.
-                 buffer         = new byte[0];}
+                 buffer         = emptyBuffer;}
 
 
             // init the properties
@@ -142,6 +144,38 @@
 
             return c;
         }
+
+        // convert a field value to a Guid
+        private static Guid ToGuid(object value)
+        {
+            // A native Guid is used as it is, without formatting it and parsing it again.
+            if (value is Guid)
+            {
+                return (Guid) value;
+            }
+
+            return new Guid(Convert.ToString(value));
+        }
+
+        // read a whole binary field of the current row
+        private static byte[] ReadBinaryField(IDataReader dr, string fieldName)
+        {
+            int ordinal = dr.GetOrdinal(fieldName);
+
+            // Passing a null buffer asks the reader only for the field length, so the array can be
+            // sized exactly before the second call reads the data.
+            int size = (int) dr.GetBytes(ordinal, 0, null, 0, 0);
+
+            // An empty field has nothing to copy, so the second call is not needed.
+            if (size == 0)
+            {
+                return emptyBuffer;
+            }
+
+            byte[] buffer = new byte[size];
+            dr.GetBytes(ordinal, 0, buffer, 0, size);
+            return buffer;
+        }
 		#endregion
 
 
